GetCustomSerializedFields is harder to follow than its job warrants. It starts from a null variable, reassigns it inside three levels of nested conditions and returns it at the very end, so a reader has to trace every branch to learn which source wins. The PlayerPrefs key is also spelled out separately where the value is saved and where it is read, and the two must always agree. Please make the lookup order readable from top to bottom and state the key only once. Results, stored data and public signatures must stay exactly as they are.

GetCustomSerializedFields answers one question: is there a custom configuration string, and where does it come from? The present code answers it through a single mutable variable. customSerializedFields begins as null, is overwritten by the PlayerPrefs value when the build is a debug build or the application is the editor, and is overwritten again by the encoded prefab message when the stored value is empty and the prefab loads. The only return sits at the bottom, after three closing braces, so the meaning of that return depends on which of the nested conditions held. Nothing is wrong with the results; the shape hides a simple ordered list of sources.

The second awkwardness is the key. SaveToPlayerPrefs writes under the literal "appconfig" and the lookup reads under its own copy of the same literal. If one of them is ever changed alone, saving still succeeds, the lookup finds nothing under the other name, and the code quietly moves on to the prefab. A private constant used by both methods removes that possibility. Its value has to remain "appconfig", because configurations already saved on a developer's machine sit under that key.

For the lookup I prefer guard clauses to splitting the work into several small methods. There are only two sources and one precondition, so a flat sequence in one method tells the whole story: leave with null outside debug builds and the editor, return the stored string if it has content, otherwise try the prefab. The first guard negates both operands and joins them with &&, which is the exact opposite of the existing || test and still reads Debug.isDebugBuild first. PlayerPrefs and Resources therefore remain untouched in a release build.

One detail needs care when the prefab is absent. Today the method then returns whatever PlayerPrefs.GetString produced, which at that point is either null or an empty string. Returning a literal null there would look tidier, but it could turn an empty string into null. AppConfig passes the result to string.IsNullOrEmpty and would not notice, yet a public method should not change its answer in a readability change. So that guard returns savedFields, with a short comment saying why the value is harmless.

Two examples show the equivalence. In the editor with "AAAA" stored, the present code assigns "AAAA", skips the inner condition and returns "AAAA" at the end; the new code returns it from the second guard without loading the prefab. In a non-debug player with the same value stored, the present code never enters the outer condition and returns the initial null; the new code returns null from its first guard. With nothing stored and a prefab available, both reach the AppConfigFields component and return the Base64 form of its serialized fields.

I am leaving a few tempting things alone. The cast around Resources.Load could become the generic overload, but the cast throws when the loaded object is not a GameObject while the generic form filters by type, so the two are not interchangeable in that case. A prefab without the AppConfigFields component still fails when fields is read, as it does now. The mesage parameter is unused inside the lookup, but AppConfig passes its message in a plain static call, so the signature stays. The constant is private, so the class offers callers nothing new.

A test should pin down the order of the sources, run in the editor where the lookup is active: a stored value beats the prefab, and an empty or missing stored value falls through to it. A round trip is worth having too: call SaveToPlayerPrefs on a message, then check that GetCustomSerializedFields returns the Base64 text of its serialized bytes. One assertion should read PlayerPrefs with the literal "appconfig" rather than through the class, so that an accidental change to the constant's value is caught. Such tests should put back any value that was stored beforehand.

@@ -11,6 +11,9 @@
 using Belsavel.Core.Initialization;
 
 public static class AppConfigFieldsMessageExtensions {
+    // Shared by saving and lookup. Existing saved configs live under this key, so keep its value.
+    const string PlayerPrefsKey = "appconfig";
+
     public static void InitializeWithDefaultsOrCustom(this AppConfigFieldsMessage mesage) {
         string customSerializedFields = mesage.GetCustomSerializedFields();
         if (string.IsNullOrEmpty(customSerializedFields)) {
@@ -25,7 +28,7 @@
 
     public static void SaveToPlayerPrefs(this AppConfigFieldsMessage mesage) {
         string serializedFields = Convert.ToBase64String(mesage.Serialize());
-        PlayerPrefs.SetString("appconfig", serializedFields);
+        PlayerPrefs.SetString(PlayerPrefsKey, serializedFields);
         // Save writes PlayerPrefs to storage now instead of waiting for a normal application exit.
         PlayerPrefs.Save();
     }
@@ -34,24 +37,26 @@
     //If not, then loads from the AppConfigFields prefab.
     //We want to keep this fields inside the prefab instead of hardcoded them. This way, all the clients should share the same default values.
     public static string GetCustomSerializedFields(this AppConfigFieldsMessage mesage) {
-        string customSerializedFields = null;
-
-        if (Debug.isDebugBuild || Application.isEditor) {
-            customSerializedFields = PlayerPrefs.GetString("appconfig", null);
-
-            if (string.IsNullOrEmpty(customSerializedFields)) {
-                var appConfigAsset = (GameObject)Resources.Load("AppConfig");
-                if (appConfigAsset != null) {
-                    var appConfigFields = appConfigAsset.GetComponent<AppConfigFields>();
-                    // The prefab's own message is serialized and Base64-encoded into the same form
-                    // SaveToPlayerPrefs writes, so InitializeWithDefaultsOrCustom decodes both
-                    // sources the same way.
-                    customSerializedFields = Convert.ToBase64String(appConfigFields.fields.Serialize());
-                }
-            }
+        if (!Debug.isDebugBuild && !Application.isEditor) {
+            return null;
         }
 
-        return customSerializedFields;
+        string savedFields = PlayerPrefs.GetString(PlayerPrefsKey, null);
+        if (!string.IsNullOrEmpty(savedFields)) {
+            return savedFields;
+        }
+
+        var appConfigAsset = (GameObject)Resources.Load("AppConfig");
+        if (appConfigAsset == null) {
+            // No custom fields anywhere: savedFields is null or empty at this point.
+            return savedFields;
+        }
+
+        var appConfigFields = appConfigAsset.GetComponent<AppConfigFields>();
+        // The prefab's own message is serialized and Base64-encoded into the same form
+        // SaveToPlayerPrefs writes, so InitializeWithDefaultsOrCustom decodes both
+        // sources the same way.
+        return Convert.ToBase64String(appConfigFields.fields.Serialize());
     }
 
     static void SetupWithDefaultValues(this AppConfigFieldsMessage mesage) {
